Setting LockAnswers back to false on a drag-and-drop widget has no effect: every window it locked stays locked, so the learner cannot move answers again. Turning it off should free the windows it locked, while items locked individually stay locked.

apply_LockAnswers visits each drag window and assigns lockAnswers only when the window is not already locked. With true that locks the free windows. With false the only windows that pass the check are those already unlocked, so the assignment changes nothing and a lock set through LockAnswers can never be undone by the same property. The controller sets LockAnswers to true on the widget, so any code that later wants the items movable again has to bypass the property.

Dropping the check and always assigning lockAnswers would be shorter, but it would also release items locked through lockDragWindow, whose Data entry still says locked. Window and Data would then disagree. What is missing is knowledge of who took the lock, so I keep a private list of the windows that apply_LockAnswers itself locked and release only those. Being a private field, it stays out of the serialized widget.

Take two windows, A locked with lockDragWindow and B free. Setting LockAnswers to true locks B and leaves A alone under either version. Setting it to false leaves both locked under the present lines; under the new ones B is in the list and is freed, while A is not and stays locked. The order can also be reversed: B is locked by LockAnswers first and then by lockDragWindow. Without more care B would be freed on false, so lockDragWindow takes the window off the list and its lock becomes permanent. A name with no match still throws at the first assignment.

The method may run several times with the same value, so a window is recorded only once; a second entry would let a later false release a lock it does not own. Calling it with false when nothing is recorded frees nothing, which keeps individually locked items safe. Code that sets locked directly on a window already held by LockAnswers is not tracked, and whether the controller does that still has to be checked. A test should pin down both lock orders and a repeated true followed by false, all on a loaded widget.

@@ -340,7 +340,10 @@
 		/// return null and the assignment throw.
 		/// </summary>
 		public void lockDragWindow(string name){
-			dragWindows.Find (s => s.Name == name).locked = true;
+			cuiSnappableDraggableWindow dragWindow = dragWindows.Find (s => s.Name == name);
+			dragWindow.locked = true;
+			// The item now has a lock of its own, so turning LockAnswers off must not release it.
+			answerLockedWindows.Remove (dragWindow);
 			data.Find (s => s.DragWindowPath.List [s.DragWindowPath.List.Length - 1] == name).locked = true;
 		}
 
@@ -665,14 +668,27 @@
 			}
 		}
 		/// <summary>
-		/// Can only lock: windows that are already locked, for example by lockDragWindow or
-		/// restored Data, stay locked when LockAnswers is set to false.
+		/// Windows whose current lock was set by LockAnswers and not by anything else.
+		/// </summary>
+		private List<cuiSnappableDraggableWindow> answerLockedWindows = new List<cuiSnappableDraggableWindow>();
+
+		/// <summary>
+		/// Locks every free window, or releases the ones locked here before. Windows that were
+		/// already locked, for example by lockDragWindow or restored Data, stay locked when
+		/// LockAnswers is set to false.
 		/// </summary>
 		void apply_LockAnswers(){
 			if (IsLoaded) {
 				foreach (cuiSnappableDraggableWindow window in dragWindows) {
-					if (!window.locked){
-						window.locked = lockAnswers;
+					if (lockAnswers) {
+						if (!window.locked){
+							window.locked = true;
+							if (!answerLockedWindows.Contains (window)) {
+								answerLockedWindows.Add (window);
+							}
+						}
+					} else if (answerLockedWindows.Remove (window)) {
+						window.locked = false;
 					}
 				}
 			}
